A login does not hold on to the choices it was started with. When it stops to ask a question and the user answers yes, the second try ignores Remember, even though the box is ticked. The answer is also judged by whatever the screen holds at that moment, so a changed boot mode flag or connection mode can trigger a firmware update or an error text that does not belong to that login. A login should follow the connection, staging, boot mode and remember choices made at the press, through the retry and to its outcome.

The login flow has three moments that need the same facts: building the use case, retrying after a question, and handling the answer. Today each of them reads the form again. GetLoginUseCase looks at BootloaderFlag, Client.ConnectionMode and IsStag, LoginCommand looks at RememberFlag, and OnLoginCommand looks at BootloaderFlag and Client.ConnectionMode a second time. Nothing ties these reads together, so they agree only as long as nobody touches the form in between.

The clearest consequence is in the retry. LoginCommand calls GetLoginUseCase and then wraps the result in RememberLoginDecorator itself when RememberFlag is set. The confirm dialog calls GetLoginUseCase(false) and executes what it gets, so the wrapping never happens on that path. The cause is placement: remembering belongs to the first caller and not to the construction, and the second caller does not repeat it.

Take ConnectionMode 0, RememberFlag true, WillBeSavedInHistory true and boot mode off. The first run is a LocalIpConnection inside CheckConnectedPanelDecorator inside RememberLoginDecorator. If it throws a MessageExceptions whose type is not MessageError and the user says yes, the present code runs a bare LocalIpConnection. With the new code the retry runs a LocalIpConnection inside RememberLoginDecorator. Only the history check is left out, and that is deliberate, since the user has just answered its question.

Whether the present retry really loses the data depends on when RememberLoginDecorator writes. If it writes after the inner use case succeeds, which is probable, the first run throws before anything is stored and the retry stores nothing. If it writes beforehand, wrapping the retry merely stores the same client once more. Either way the wrapped retry is right, so I do not have to settle that order first.

The second consequence is in the answer. Suppose a login starts with ConnectionMode 0 and BootloaderFlag false, and the flag is true by the time Connected arrives. The present handler takes the boot mode branch and runs the firmware update after an ordinary local connection. The flag sits in a public static field, and I know that test code assigns it directly, so it is not under the control of this one screen. With the choice fixed at the press, the handler goes on to InitializingViewModel.

The failure branch has the same weakness. A login started with ConnectionMode 2 that fails after the form has moved to mode 1 shows ErrorAuthenticationIpReceiver today. It should show ErrorAuthenticationCloud, because a cloud connection is what failed. The loading indicator probably keeps the user away from the form most of the time, but correctness should not rest on an overlay.

I therefore introduce a small private class, LoginAttempt, which reads the form once in its constructor: the client, whether it is local IP or IP receiver, boot mode, staging and remember. It keeps the meaning of the modes as they stand: 0 is local IP, 1 is IP receiver and anything else is cloud. Boot mode is true only together with local IP, which is the condition the present code spells out in two places.

A smaller fix would be to copy the RememberLoginDecorator line into the confirm action. That cures the retry but leaves two callers that each have to know the wrapping order, and it does nothing for the answer. I prefer GetLoginUseCase to return a finished use case, so that the loginUseCase field goes away and a caller cannot forget a layer.

Once construction lives in one place, the second block of mode checks becomes unnecessary. At present a requested history check discards the plain connection and creates another of the same kind, with the staging choice written out again. CheckConnectedPanelDecorator can wrap the connection already built, since each of the three kinds handed to it today is also assigned to a UseCase variable, and RememberLoginDecorator already takes one in that form. Only one connection is then created per run.

Order still matters. OnLoginCommand has to subscribe to the connection, or to its history check, before RememberLoginDecorator goes on, because that is the instance it listens to today. I cannot assume that the outer decorator passes Callback along, so I keep the subscription on the same layer. Boot mode currently returns before the history check, so the new condition excludes it explicitly, while remembering still applies to it as it does now.

OnLoginCommand is protected and has the usual event signature, so I leave that signature alone and keep the running attempt in a private field that the handler copies into a local before its first await. The field holds the login started last. If two presses ever overlapped, the earlier answer would be read against the later attempt; today it is read against the live form, so this is no worse. Blocking a second press is a separate question that I leave out.

There is a limit to what is fixed. LoginAttempt keeps a reference to the ClientDto and not a copy, so a text field changed on that same object is still seen by a retry, as it is now. What changes is that the retry stays with the object from the press even if the Client property has been given another one. Copying the whole object would need knowledge of all its members, and the problem lies in the flags and the mode.

The remaining behaviour should hold. With remember off, remember_data.json is deleted once at the press, after the use case is built, and a retry does not need to delete it again. A MessageError still hides the loading indicator and shows its text for 3000 ms, and a MessageExceptions thrown by the retry is still caught in the same way. Screens that open the login with a serialized panel go through the same constructor and navigation as before. A few comments describe the old retry and the old use of the current mode, so they have to change with the code.

A test should pin the retry first: remember on, a first run that asks a question, yes as the answer, and then a check that the login ends up stored. A second should start an ordinary local login, set the static flag before the answer, and expect no firmware update. A third should start a cloud login, switch the mode before a failed answer and expect the cloud text. Boot mode with WillBeSavedInHistory true deserves one more case, to show that it still skips the history check. The repositories are created inside the class, so such tests probably need some seam that is outside this change.

@@ -4,8 +4,8 @@
  * Client.ConnectionMode (0 local IP, 1 IP receiver, any other value cloud), may wrap it with
  * history-check and remember decorators, and runs it against Client. The use case reports back
  * through its Callback event into OnLoginCommand. That handler then updates firmware in boot mode,
- * moves on to the initializing screen, or shows an error for the current connection mode. The
- * remaining commands only navigate or open the privacy policy.
+ * moves on to the initializing screen, or shows an error, always by the choices the login was
+ * started with. The remaining commands only navigate or open the privacy policy.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +63,44 @@
         public static bool _bootloaderFlag;
 
         /// <summary>
+        /// The login started last. OnLoginCommand judges the outcome by it and not by the form.
+        /// </summary>
+        private LoginAttempt _loginAttempt;
+
+        /// <summary>
+        /// The choices a login is started with, read from the form once, when login is pressed. A
+        /// retry confirmed by the user runs with the same attempt. Client is kept by reference, so
+        /// only the choices copied here are fixed.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public LoginAttempt(LoginViewModel viewModel)
+            {
+                Client = viewModel.Client;
+
+                // Mode 0 is local IP, mode 1 is IP receiver, and any other value, such as 2, is
+                // cloud. Boot mode applies only to local IP connections.
+                IsLocalIp = Client.ConnectionMode == 0;
+                IsIpReceiver = Client.ConnectionMode == 1;
+                IsBootMode = IsLocalIp && viewModel.BootloaderFlag;
+                IsStag = viewModel.IsStag;
+                Remember = viewModel.RememberFlag;
+            }
+
+            public ClientDto Client { get; }
+
+            public bool IsLocalIp { get; }
+
+            public bool IsIpReceiver { get; }
+
+            public bool IsBootMode { get; }
+
+            public bool IsStag { get; }
+
+            public bool Remember { get; }
+        }
+
+        /// <summary>
         /// All collaborators are built directly here except the login repository, which
         /// LoginCommand creates again on each login attempt.
         /// </summary>
@@ -257,22 +295,15 @@
         }
 
         /// <summary>
-        /// Shared by LoginCommand, GetLoginUseCase and the retry in the confirm dialog; each
-        /// GetLoginUseCase call overwrites it.
-        /// </summary>
-        UseCase loginUseCase;
-        /// <summary>
-        /// Order matters: GetLoginUseCase builds the use case and subscribes OnLoginCommand, and
-        /// only then is the remember decorator wrapped around that already-subscribed instance.
+        /// Fixes the choices of the form in a new attempt and runs it. The retry in the confirm
+        /// dialog runs the same attempt again.
         /// </summary>
         private async Task LoginCommand()
         {
             _loginRepository = new LoginRepository();
-            GetLoginUseCase(Client.WillBeSavedInHistory);
-            if (RememberFlag) {
-                loginUseCase = new RememberLoginDecorator(loginUseCase, _storedDataRepository);
-            }
-            else
+            LoginAttempt attempt = new LoginAttempt(this);
+            UseCase loginUseCase = GetLoginUseCase(attempt, attempt.Client.WillBeSavedInHistory);
+            if (!attempt.Remember)
             {
                 // With remember off, the stored login is removed so the next Prepare without
                 // parameters starts with an empty form.
@@ -284,7 +315,7 @@
                 // The loading indicator is hidden by OnLoginCommand when the use case reports
                 // back, or by the catch branches below when it throws.
                 CrossDialogsService.ShowLoading(WordsAndPhrases.Authenticating);
-                await loginUseCase.Execute(_client);
+                await loginUseCase.Execute(attempt.Client);
             }
             catch (MessageExceptions e){
                 // MessageError is shown as a three-second error. Any other type is presented as a
@@ -310,12 +341,11 @@
                             {
                                 try
                                 {
-                                    // The retry rebuilds the use case without the saved-panel
-                                    // history check, and the remember decorator is not applied
-                                    // again. The loading indicator stays up until OnLoginCommand
+                                    // The retry keeps every choice of the first try, remember
+                                    // included, and leaves out only the saved-panel history
+                                    // check. The loading indicator stays up until OnLoginCommand
                                     // or the catch below hides it.
-                                    GetLoginUseCase(false);
-                                    await loginUseCase.Execute(_client);
+                                    await GetLoginUseCase(attempt, false).Execute(attempt.Client);
                                 }
                                 catch (MessageExceptions messageException)
                                 {
@@ -335,25 +365,28 @@
         }
 
 
-        private void GetLoginUseCase(bool willCheckPanelSaveInHistory)
-        {
-            // Boot mode applies only to local IP connections. It returns here, after joining
-            // OnLoginCommand, so the history check below does not run for it.
-            if (BootloaderFlag && Client.ConnectionMode == 0)
+        /// <summary>
+        /// Builds the complete use case for an attempt: the connection, the history check when it is
+        /// requested, and the remember decorator when the attempt asks for it. OnLoginCommand is
+        /// already subscribed when it is returned.
+        /// </summary>
+        private UseCase GetLoginUseCase(LoginAttempt attempt, bool willCheckPanelSaveInHistory)
+        {
+            UseCase loginUseCase;
+
+            if (attempt.IsBootMode)
             {
                 loginUseCase = new BootModeConnection(_loginRepository);
-                loginUseCase.Callback += OnLoginCommand;
-                return;
             }
             else
             {
-                // Mode 0 is local IP, mode 1 is IP receiver, and any other value, such as 2, falls
-                // through to the cloud connection.
-                if (Client.ConnectionMode == 0)
+                // Whatever is neither local IP nor IP receiver falls through to the cloud
+                // connection.
+                if (attempt.IsLocalIp)
                 {
                     loginUseCase = new LocalIpConnection(_loginRepository);
                 }
-                else if (Client.ConnectionMode == 1)
+                else if (attempt.IsIpReceiver)
                 {
                     loginUseCase = new IpReceiverConnection(_loginRepository);
                 }
@@ -362,7 +395,7 @@
                     // Cloud routes follow the app language unless IsStag is set, in which case
                     // staging routes fixed to "pt" are used.
                     RoutesStrategy strategy = new OficialRoutesStrategy(BaseViewModel.Language);
-                    if (IsStag)
+                    if (attempt.IsStag)
                     {
                         strategy = new StagingRoutesStrategy("pt");
                     }
@@ -370,32 +403,23 @@
                 }
             }
 
-            // When the history check is requested, the plain use case just built is discarded and
-            // replaced by a fresh decorated one of the same kind.
-            if (willCheckPanelSaveInHistory)
-            {
-                if (Client.ConnectionMode == 0)
-                {
-                    loginUseCase = new CheckConnectedPanelDecorator(new LocalIpConnection(_loginRepository), _storedDataRepository);
-                }
-                else if (Client.ConnectionMode == 1)
-                {
-                    loginUseCase = new CheckConnectedPanelDecorator(new IpReceiverConnection(_loginRepository), _storedDataRepository);
-                }
-                else
-                {
-                    RoutesStrategy strategy = new OficialRoutesStrategy(BaseViewModel.Language);
-                    if (IsStag)
-                    {
-                        strategy = new StagingRoutesStrategy("pt");
-                    }
-                    loginUseCase = new CheckConnectedPanelDecorator(new CloudConnection(_loginRepository, strategy), _storedDataRepository);
-                }
-            }
-
-            // Subscribes only the final use case, decorated or not, so the discarded plain
-            // instance never raises into OnLoginCommand.
+            // A boot mode login never goes through the history check, even when it is requested.
+            if (willCheckPanelSaveInHistory && !attempt.IsBootMode)
+            {
+                loginUseCase = new CheckConnectedPanelDecorator(loginUseCase, _storedDataRepository);
+            }
+
+            // Order matters: OnLoginCommand subscribes to the connection or its history check, and
+            // only then is the remember decorator wrapped around that already-subscribed instance.
+            _loginAttempt = attempt;
             loginUseCase.Callback += OnLoginCommand;
+
+            if (attempt.Remember)
+            {
+                loginUseCase = new RememberLoginDecorator(loginUseCase, _storedDataRepository);
+            }
+
+            return loginUseCase;
         }
 
         /// <summary>
@@ -448,11 +472,13 @@
         protected async void OnLoginCommand(object sender, EventArgs e)
         {
             CrossDialogsService.HideLoading();
+            // Copied before the first await, because another login replaces the field.
+            LoginAttempt attempt = _loginAttempt;
             if (((LoginEventArgs)e).Connected)
             {
                 // A successful login in boot mode over local IP runs the firmware boot-mode update
                 // with its own loading and error display, and this screen stays open.
-                if (BootloaderFlag && Client.ConnectionMode == 0)
+                if (attempt.IsBootMode)
                 {
                     CrossDialogsService.ShowLoading(WordsAndPhrases.AtualizandoCentral);
                     try
@@ -475,13 +501,13 @@
                 }
             }
             else {
-                // The error text follows the same mode mapping as GetLoginUseCase: 0 local IP, 1
-                // IP receiver, otherwise cloud.
-                if (Client.ConnectionMode == 0)
+                // The error text belongs to the connection this login used: local IP, boot mode
+                // included, IP receiver, otherwise cloud.
+                if (attempt.IsLocalIp)
                 {
                     CrossDialogsService.ShowError(WordsAndPhrases.ErrorAuthenticationLocalIp, 3000);
                 }
-                else if (Client.ConnectionMode == 1)
+                else if (attempt.IsIpReceiver)
                 {
                     CrossDialogsService.ShowError(WordsAndPhrases.ErrorAuthenticationIpReceiver, 3000);
                 }
